The reader throws away part of what an .xtr file says. The @XTRA header line (language, grid, date, creator) is skipped entirely. Project declarations are only used to resolve N lines and are then lost, so a project with no alignment block vanishes. Two blocks that name the same undeclared project each get their own separate project object. The importer should keep the header fields and list every project once, in the order it first occurs, with the phases declared for it.

A second header, or a phase line with no project above it, should be reported with a clear message.

Today the constructor builds a local list of projects from @PROJ lines and attaches @PHAS lines to the last entry of that list. The list exists only so that an N line can find its project by name. Once the constructor returns, the list is gone. The @XTRA case is an empty branch, so the header's language, grid, date and creator never reach the caller. What the program receives is the alignment blocks, the kilometre blocks and the points. A project that no block refers to, or a phase that no block uses, cannot be recovered.

The same local lookup has a second weakness. When an N line names a project that has no @PROJ line, the code evaluates `?? new ProjectInfo { Name = elements[2] }` afresh for every block. Two blocks naming "P2" therefore hold two unrelated objects that happen to share a name.

I want the reader to publish the projects itself. I will replace the local list with a `Projects` property initialised like the other three lists. It holds the projects in the order they first occur. Declared projects come from @PROJ. Projects only named on an N line are added when they are first named, so later blocks find and share the same object.

Project names that are empty are the exception. An empty name probably means "no project" in the export. Listing an object with an empty name would be noise, so for those I keep today's behaviour: a fresh, unlisted object per block.

Because a project can now enter the list from an N line, "the last project in the list" no longer means "the project above". If @PHAS kept using `Last()`, a phase written after such a block would attach to the merely named project. So the constructor tracks the project of the most recent @PROJ line, and @PHAS adds to that one.

If there is none, today's `Last()` throws "Sequence contains no elements" and the catch turns it into a FormatException. I will throw a FormatException saying the @PHAS comes before any @PROJ instead. The caller still sees a FormatException carrying the file name and line number; only the message text becomes meaningful.

@PROJ itself first looks the name up in the list. If the project is already there, because an earlier N line named it or because the file declares it twice, the declaration fills in its Description and Creator. It does not add a second entry. Blocks read earlier keep the very object that now carries the declaration.

For a duplicated @PROJ this is a visible difference from today. Previously N lines used the first object and the duplicate's phases went to an orphan. Now both declarations merge into one project, and the later description wins. I think that is what "listed once" has to mean. The writer probably never emits a duplicate anyway.

For the header I add `HasHeader`, `Language`, `Grid`, `Date` and `Creator`, each set once by the @XTRA line. I keep the date as the string that was read rather than parsing it. The doc comment does not pin its format, and a parse failure would make a purely informative line fatal.

For the same reason a short header is no error. A small `Field` helper returns null for an index past the end of the line, so a bare "@XTRA" line still reads as it does today, only now with `HasHeader` true. A second @XTRA line does throw a FormatException, which the catch reports with its line number. The export writes one header, so two headers mean two files were joined.

I leave GetPhase alone. An N line that names a phase its project never declared still receives a fresh Phase that is not added to the project's Phases. Recording those phases would alter the Phases of declared projects, which existing callers assert on, for example the check that a project's phases are exactly [2].

Here is a first example. Take the lines "@XTRA\tEN\tGRID1\t01.02.2024\tExport 10:15", "@PROJ\tP1\tMain line\tOffice", "@PHAS\t2\tBuild\t", and then two blocks each starting "N\t2/0\tP2\t1435\tQ". Today the reader yields two alignment objects, whose ProjectInfo are two distinct "P2" objects with no phases. P1 and its phase 2 are unreachable, and the header is lost.

After the change, Language is "EN", Grid "GRID1", Date "01.02.2024" and Creator "Export 10:15". Projects is [P1, P2], with P1 holding phase 2, and both blocks reference the single listed P2. A second example is a file starting "@PHAS\t1\tx\ty". Today it fails as "file, line 1: Sequence contains no elements"; afterwards it fails as "file, line 1: @PHAS before any @PROJ."

Everything the import code and the tests take from the reader stays the same: AlignmentObjects, KilometerAlignmentObjects and PointObjects are filled exactly as before. A project declared before its blocks still yields the same object with the same phases. The catch clause still lists InvalidOperationException, since record parsing may still raise it.

Tests should pin down several things. The header fields should round-trip through the export. A project without blocks should appear in Projects. Two blocks naming an undeclared project should share one instance. An empty project name should stay out of the list. A later @PROJ should fill in a project first named by a block. A second header and a phase before any project should both be rejected with their line numbers. The class comment gains a sentence on the kept header and the project list.

@@ -11,7 +11,7 @@
     /// Reads an .xtr file as ToporailExport writes it. Each line is tab-separated, with its tag in
     /// the first field and numbers in the invariant culture; a blank line ends a block.
     /// <code>
-    /// @XTRA  language  grid  date  creator and time        header
+    /// @XTRA  language  grid  date  creator and time        header, kept as read (at most one)
     /// @PROJ  name  description  creator                    a project
     /// @PHAS  number  description  comment                  a phase of the project above
     /// N      construction/demolition phase  project  gauge  quality    starts an alignment block
@@ -27,12 +27,14 @@
     /// P      code  number  easting  northing  elevation    point (outside the blocks)
     /// </code>
     /// Radii are positive turning right and 0 where infinite; stations are raw stations.
+    /// Every project, whether declared by @PROJ or only named by an N line, is listed once in
+    /// <see cref="Projects"/>, and blocks naming it share that one project.
     /// </summary>
     public class ToporailReader
     {
         public ToporailReader(string path)
         {
-            var projects = new List<ProjectInfo>();
+            ProjectInfo declared = null;
             TopoRailObject block = null;
             string[] lines = File.ReadAllLines(path);
             for (int i = 0; i < lines.Length; i++)
@@ -46,15 +48,34 @@
                             block = null;
                             break;
                         case "@XTRA":
+                            if (HasHeader) throw new FormatException("A second @XTRA header.");
+                            HasHeader = true;
+                            Language = Field(elements, 1);
+                            Grid = Field(elements, 2);
+                            Date = Field(elements, 3);
+                            Creator = Field(elements, 4);
                             break;
                         case "@PROJ":
-                            projects.Add(new ProjectInfo { Name = elements[1], Description = elements[2], Creator = elements[3] });
+                            declared = Projects.FirstOrDefault(p => p.Name == elements[1]);
+                            if (declared is null)
+                            {
+                                declared = new ProjectInfo { Name = elements[1] };
+                                Projects.Add(declared);
+                            }
+                            declared.Description = elements[2];
+                            declared.Creator = elements[3];
                             break;
                         case "@PHAS":
-                            projects.Last().Phases.Add(new Phase { Number = int.Parse(elements[1], CultureInfo.InvariantCulture), Description = elements[2], Comment = elements[3] });
+                            if (declared is null) throw new FormatException("@PHAS before any @PROJ.");
+                            declared.Phases.Add(new Phase { Number = int.Parse(elements[1], CultureInfo.InvariantCulture), Description = elements[2], Comment = elements[3] });
                             break;
                         case "N":
-                            ProjectInfo project = projects.FirstOrDefault(p => p.Name == elements[2]) ?? new ProjectInfo { Name = elements[2] };
+                            ProjectInfo project = Projects.FirstOrDefault(p => p.Name == elements[2]);
+                            if (project is null)
+                            {
+                                project = new ProjectInfo { Name = elements[2] };
+                                if (elements[2].Length > 0) Projects.Add(project);
+                            }
                             string[] phases = elements[1].Split('/');
                             block = new TopoRailObject { ProjectInfo = project, PhaseConstruction = GetPhase(project, phases[0]), PhaseDemolition = GetPhase(project, phases[1]), Gauge = elements[3], Quality = elements[4] };
                             AlignmentObjects.Add(block);
@@ -88,6 +109,27 @@
         public List<TopoPointObject> PointObjects { get; } = new List<TopoPointObject>();
 
         /// <summary>
+        /// The projects in the order they first occur, declared or only named by a block; a block
+        /// with an empty project name keeps a project of its own that is not listed.
+        /// </summary>
+        public List<ProjectInfo> Projects { get; } = new List<ProjectInfo>();
+
+        /// <summary>Whether the file has an @XTRA header; without one the header fields are null.</summary>
+        public bool HasHeader { get; private set; }
+
+        /// <summary>The header's language, as read.</summary>
+        public string Language { get; private set; }
+
+        /// <summary>The header's grid, as read.</summary>
+        public string Grid { get; private set; }
+
+        /// <summary>The header's date, as read.</summary>
+        public string Date { get; private set; }
+
+        /// <summary>The header's creator and time, as read.</summary>
+        public string Creator { get; private set; }
+
+        /// <summary>
         /// The project's phase of that number; an empty number or 0, as the export writes a missing
         /// phase, is no phase.
         /// </summary>
@@ -98,5 +140,11 @@
             if (value == 0) return null;
             return project.Phases.FirstOrDefault(p => p.Number == value) ?? new Phase { Number = value };
         }
+
+        /// <summary>
+        /// The field at that index, or null where the line is shorter; the header only informs, so a
+        /// short one is no error.
+        /// </summary>
+        private static string Field(string[] elements, int index) => index < elements.Length ? elements[index] : null;
     }
 }
